The sprite sheet layer can only play its animation once. Any relative position past the end stays on the last frame and any position below zero stays on the first, so idle or charging style animations cannot run continuously. Callers should be able to ask for the animation to repeat from the start, or to run forwards and then backwards. Existing calls must keep showing the same frames.

SetToRelativeFrame multiplies the position by _frames.Count, casts to int and clamps the result to 0 through _frames.Count - 1. That suits a single pass, but it makes every position outside 0 to 1 collapse onto an end frame. With 12 frames, 1.25 gives 15 and is clamped to 11, and -0.25 gives -3 and is clamped to 0. A caller that keeps counting upwards therefore sees the animation freeze, and the way round it is to fold the position before calling, or to work out a frame index for SetToFrame, which every such caller would have to repeat.

I want the layer to do that folding, because it is a question of how the frames are played. The choice goes in as an optional last parameter of SetToRelativeFrame, a small enum with Clamp, Loop and PingPong, defaulting to Clamp. The headset view calls the method with 1.0f - progress as its only argument, so that call still compiles and the value passes through untouched to the same multiplication and clamp. A constructor option would also work, but the same sheet may well play once in one state and loop in another, so deciding per call fits better. A bool would cover looping only and leave no room for the back-and-forth case.

I fold the relative position and not the frame index. Loop subtracts the floor, so 1.25 becomes 0.25 and shows frame 3 of 12, and -0.25 becomes 0.75 and shows frame 9. The remainder operator is the obvious alternative, but it keeps the sign, so negative positions would still stick at frame 0 after the clamp; a caller that plays in reverse by counting down needs them to wrap. PingPong uses a period of 2 and mirrors the second half: 1.25 becomes 0.75 and shows frame 9, while -0.25 lands at 1.75 in the period, becomes 0.25 and shows frame 3.

The boundaries need care. In Loop, exactly 1.0 folds to 0 and shows the first frame, which is right for a repeating animation but differs from Clamp, where it shows the last. In PingPong, 1.0 stays 1.0, so the product is 12 and the existing clamp is still needed to bring it to 11. The clamp also covers a tiny negative position in Loop, where float rounding can yield exactly 1.0. A float that grows for a very long time loses fine resolution, so a long-running caller should probably restart its counter now and then; folding cannot recover precision that is already gone.

Tests should pin the one-argument call at -0.25, 0.5, 1.0 and 1.25 with 12 frames, expecting 0, 6, 11 and 11. For Loop the same positions should give 9, 6, 0 and 3, and for PingPong 3, 6, 11 and 9. Since SetToFrame assigns the mesh from _spritesGeometries by index, a test would most likely have to compare the mesh on the model inside the parent group, which still has to be checked for ease of access.

@@ -14,6 +14,17 @@
 
 namespace Altevex.WPF.Wpf3d.RenderDevice.RenderLayers
 {
+    // How a relative frame outside 0..1 is mapped onto the animation.
+    public enum Wpf3DSpriteSheetWrapMode
+    {
+        // Stay on the first or last frame.
+        Clamp,
+        // Start again from the first frame.
+        Loop,
+        // Run forwards, then backwards, and so on.
+        PingPong
+    }
+
     public class Wpf3DSpriteSheetLayer
     {
         private GeometryModel3D _geometryModel;
@@ -76,11 +87,30 @@
             _geometryModel.Geometry = _spritesGeometries[frameIndex].mesh;
         }
 
-        public void SetToRelativeFrame(float relativeFrame)
+        public void SetToRelativeFrame(float relativeFrame,
+            Wpf3DSpriteSheetWrapMode wrapMode = Wpf3DSpriteSheetWrapMode.Clamp)
         {
-            // A relativeFrame from 0 to 1 picks a frame: with 12 frames, 0.5 gives 6, and 1.0
+            var wrapped = WrapRelativeFrame(relativeFrame, wrapMode);
+            // A wrapped value from 0 to 1 picks a frame: with 12 frames, 0.5 gives 6, and 1.0
             // gives 12, which is clamped to 11.
-            SetToFrame(System.Math.Clamp((int)(relativeFrame * _frames.Count), 0, _frames.Count - 1));
+            SetToFrame(System.Math.Clamp((int)(wrapped * _frames.Count), 0, _frames.Count - 1));
+        }
+
+        private static float WrapRelativeFrame(float relativeFrame, Wpf3DSpriteSheetWrapMode wrapMode)
+        {
+            switch (wrapMode)
+            {
+                case Wpf3DSpriteSheetWrapMode.Loop:
+                    // Floor also wraps negative values: 1.25 gives 0.25 and -0.25 gives 0.75.
+                    return relativeFrame - System.MathF.Floor(relativeFrame);
+                case Wpf3DSpriteSheetWrapMode.PingPong:
+                    // One period is 2 long: 0..1 runs forwards and 1..2 runs back, so 1.25
+                    // gives 0.75.
+                    var phase = relativeFrame - 2f * System.MathF.Floor(relativeFrame / 2f);
+                    return phase <= 1f ? phase : 2f - phase;
+                default:
+                    return relativeFrame;
+            }
         }
 
         public void AddToGroup(Model3DGroup modelGroup)
